The code that builds a push notification spells out the same icon, title, text, auto-cancel and tap settings once per Android version branch, and repeats the channel id literal. A future tweak could reach only some devices. State each once, with identical notifications.

The method has to pick between two Notification.Builder constructors: from API level O it passes a channel id, below that it passes only the context. That is the only real difference between the branches, yet each also carries the same five setter calls. Someone who changes the title handling or adds a setting has to remember both, and a miss shows up only on one side of the version check. The channel id has a similar weakness: OnCreate registers it as a literal and the builder repeats that literal. If the two drift apart, the notification is posted to a channel nobody created, and Android does not show it.

I keep the version check and let each branch do nothing but construct the builder, then apply the five settings once after it. The setters change the builder in place as well as returning it, so calling them as a statement on notificationBuilder is enough. A conditional expression would be shorter, but the existing if/else already isolates the constructor that needs O, so I leave that shape alone. For the id, a constant in the class gives both uses one source. The channel name appears once there, so it can stay a literal.

Take a title of "Mix ready" and a body of "Your turn". On API 26 the present code builds with "firebase_notification_id" and sets the logo, both texts, auto-cancel and pendingIntent; the new code uses the same id and makes the same calls in the same order. On API 25 the one-argument constructor is used before and after, followed by those same five calls.

The constant must keep its exact value, since installed apps probably already have a channel registered under it. It stays private, and the host code that calls OnCreate and then OnMessageReceived needs no change. A test should cover one level on each side of O and compare title, text, auto-cancel and content intent, plus, from O upwards, that the notification's channel id equals the registered one.

@@ -21,6 +21,8 @@
 	[IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
 	public class CyrodorFirebaseMessagingService : FirebaseMessagingService
 	{
+		const string NotificationChannelId = "firebase_notification_id";
+
 		public override void OnCreate()
 		{
 			base.OnCreate();
@@ -30,7 +32,7 @@
 			if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
 			{
 				var channel = new NotificationChannel(
-						"firebase_notification_id",
+						NotificationChannelId,
 						"firebase_notification_name",
 						NotificationImportance.Default);
 
@@ -66,22 +68,19 @@
 
 				if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
 				{
-					notificationBuilder = new Notification.Builder(this, "firebase_notification_id")
-						.SetSmallIcon(Resource.Drawable.karaoke_mix_logo)
-						.SetContentTitle(notificationTitle)
-						.SetContentText(notificationBody)
-						.SetAutoCancel(true)
-						.SetContentIntent(pendingIntent);
+					notificationBuilder = new Notification.Builder(this, NotificationChannelId);
 				}
 				else
 				{
-					notificationBuilder = new Notification.Builder(this)
-						.SetSmallIcon(Resource.Drawable.karaoke_mix_logo)
-						.SetContentTitle(notificationTitle)
-						.SetContentText(notificationBody)
-						.SetAutoCancel(true)
-						.SetContentIntent(pendingIntent);
+					notificationBuilder = new Notification.Builder(this);
 				}
+
+				notificationBuilder
+					.SetSmallIcon(Resource.Drawable.karaoke_mix_logo)
+					.SetContentTitle(notificationTitle)
+					.SetContentText(notificationBody)
+					.SetAutoCancel(true)
+					.SetContentIntent(pendingIntent);
 
 				var notificationManager = NotificationManager.FromContext(this);
 
